Timed moves in a skill camera sequence always run at constant speed, for both the camera position and the aim. The view therefore starts at full speed on the first frame and stops dead when the step time runs out, which looks mechanical on longer moves. Designers should be able to choose, per camera component in the inspector, whether moves accelerate gently, settle gently, or do both, with separate choices for position and aim. Step durations and end points must not change, and cameras that nobody touches must keep moving exactly as they do today.

Each frame, a timed camera move adds the normalized direction times fCameraMoveSpeed times Time.deltaTime to posC_Cur, for as long as fCameraMoveTime_ is below fLimitTime_C. The aim does the same with its own timer, speed and limit on posA_Cur. The speed is set once when the step starts, as distance over time, so it is flat for the whole step. Nothing in those lines lets anyone shape the motion, and that is the cause of the hard start and the hard stop.

The natural home for a curve choice might seem to be the step data, so that each step could have its own. That type is declared elsewhere and is probably filled from authored data, so extending it reaches well beyond the camera. A public field on the component is enough for a first version: it shows up in the inspector and can also be set from code. I want two of them, one for position and one for aim, because a camera that glides while the aim tracks evenly is a reasonable thing to ask for.

For the motion itself I could remember the start position of each step and interpolate from it to the target. That needs two more vectors, and it needs care on steps that only wait, where the stored direction may be left over from an earlier move and only the zero speed keeps things still. Multiplying by the existing speed avoids that question entirely: zero speed still gives zero movement, whatever the curve says.

So I keep the accumulation and change only the time factor. A helper, EasedDeltaTime, answers how many seconds of constant-speed travel the current frame is worth. With the linear setting it returns Time.deltaTime, and the multiplication happens in the same order as before, so the default result is the same number. With the other settings it takes the eased progress at the end of the frame minus the eased progress at its start, and scales that by the step time.

The curves are small polynomials on progress p from 0 to 1: p squared for a soft start, p times (2 - p) for a soft stop, and p squared times (3 - 2p) for both. Each gives 0 at 0 and 1 at 1, so over a whole step the frame shares add up to the full step time and therefore to the full distance. None of them overshoots, so the camera never passes its target and comes back.

Take a move of 10 units over 2 seconds, with frames of 0.5 seconds to keep the figures simple. The speed is 5. At present the camera has covered 2.5 units after the first frame, 5 after the second and 7.5 after the third; at the fourth the timer reads 2, which is no longer below the limit, so it snaps to the target. With the soft start and stop, progress 0.25 eases to 0.15625, the first frame is worth 0.3125 seconds, and the camera has covered 1.5625 units. It then reaches 5 and 8.4375 before the same snap at the same moment.

The timer has already been advanced when the helper runs, so the start of the frame is the timer minus Time.deltaTime. On the first frame of a step that is 0, provided the timer restarts with each step. Division by the limit is safe because both calls sit inside the check that the timer is below the limit: a timer that is not negative can only be below a positive limit. Steps with a limit of 0 never get that far and still snap on their first frame.

Two consequences deserve a mention. A soft curve applies to every timed step, so a path built from several moves back to back will slow down at each joint; such sequences are better left linear, which is one more reason for that default. And if a script switches the setting in the middle of a step, the shares no longer add up exactly, but the snap at the time limit still lands on the target.

The comment beside the speed calculation says 5 per second as if that always holds. With a curve selected it is only the average, so the wording has to say so, and the comment about moving at constant speed needs the same care.

A test should pin down three things: that the linear setting gives the positions it gives now, frame by frame; that each curve ends a step on the same frame and at the same point as linear; and that a waiting step stays still under every setting. Running position and aim with different curves in one step would also confirm that the two choices are independent.

@@ -13,6 +13,22 @@
 	protected bool bActive = false;
 	
 	/// <summary>
+	/// How a timed move spreads its distance over the step time. The step time and the end point
+	/// are the same for every value.
+	/// </summary>
+	public enum Enum_MoveEase
+	{
+		Linear,		// constant speed
+		EaseIn,		// starts slowly
+		EaseOut,	// stops slowly
+		EaseInOut	// starts and stops slowly
+	}
+	
+	// Applied to every timed step of the sequence, separately for the position and the aim.
+	public Enum_MoveEase eCameraEase = Enum_MoveEase.Linear;
+	public Enum_MoveEase eAimEase = Enum_MoveEase.Linear;
+	
+	/// <summary>
 	/// Targets of the current step; posC_Cur is the current local position and posA_Cur is the
 	/// current aim in player-relative offsets.
 	/// </summary>
@@ -55,9 +71,10 @@
 			fCameraMoveTime_ += Time.deltaTime;
 			if (fCameraMoveTime_ < fLimitTime_C)
 			{
-				// Moves at constant speed until the time limit, then snaps to the target. Steps
-				// that set no camera time have a limit of 0, so they snap on their first frame.
-				posC_Cur += vCameraMoveDirect.normalized * fCameraMoveSpeed*Time.deltaTime;
+				// Moves as eCameraEase says (constant speed by default) until the time limit, then
+				// snaps to the target. Steps that set no camera time have a limit of 0, so they
+				// snap on their first frame.
+				posC_Cur += vCameraMoveDirect.normalized * fCameraMoveSpeed * EasedDeltaTime(eCameraEase, fCameraMoveTime_, fLimitTime_C);
 			}
 			else
 			{
@@ -71,7 +88,7 @@
 				fAimMoveTime_ += Time.deltaTime;
 				if (fAimMoveTime_ < fLimitTime_A)
 				{
-					posA_Cur += vAimMoveDirect.normalized * fAimMoveSpeed * Time.deltaTime;
+					posA_Cur += vAimMoveDirect.normalized * fAimMoveSpeed * EasedDeltaTime(eAimEase, fAimMoveTime_, fLimitTime_A);
 				}
 				else
 				{
@@ -169,8 +186,9 @@
 				fLimitTime_C = theStep.fStepTime;
 				posCamera = theStep.posCamera;
 				vCameraMoveDirect = posCamera -posC_Cur;
-				// Speed = distance / time; for example, 10 units over 2 s gives 5 per second,
-				// measured from wherever the camera currently is.
+				// Average speed = distance / time; for example, 10 units over 2 s gives 5 per
+				// second, measured from wherever the camera currently is. Easing only varies the
+				// speed around this average.
 				fCameraMoveSpeed = vCameraMoveDirect.magnitude / fLimitTime_C;
 				break;
 			case Enum_CameraMoveType.PosAimMove:
@@ -214,6 +232,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how many seconds of constant-speed travel the current frame is worth. Over a whole
+	/// step these add up to fLimitTime, so the average speed still covers the full distance.
+	/// Call it only while fMoveTime is below fLimitTime, which keeps fLimitTime above 0.
+	/// </summary>
+	private float EasedDeltaTime(Enum_MoveEase eEase, float fMoveTime, float fLimitTime)
+	{
+		if(eEase == Enum_MoveEase.Linear)
+		{
+			return Time.deltaTime;
+		}
+		
+		// fMoveTime already includes this frame, so the frame began one deltaTime earlier.
+		float fBefore = EaseProgress(eEase, (fMoveTime - Time.deltaTime) / fLimitTime);
+		float fNow = EaseProgress(eEase, fMoveTime / fLimitTime);
+		return (fNow - fBefore) * fLimitTime;
+	}
+	
+	// Maps step progress 0..1 to travelled distance 0..1.
+	private float EaseProgress(Enum_MoveEase eEase, float fProgress)
+	{
+		switch(eEase)
+		{
+			case Enum_MoveEase.EaseIn:
+				return fProgress * fProgress;
+			case Enum_MoveEase.EaseOut:
+				return fProgress * (2.0f - fProgress);
+			case Enum_MoveEase.EaseInOut:
+				return fProgress * fProgress * (3.0f - 2.0f * fProgress);
+			default:
+				return fProgress;
+		}
+	}
+	
 	private void DoNextStep()
 	{
 		++iCurStep;
